The Russian title in the repair progress popup picks the noun form only from the exact counts 1 and 2 to 4. Larger remaining counts therefore read wrongly. For example, 21 comes out as "21 зелёных батареек" instead of "21 зелёную батарейку", and 22 to 24 get the "many" form. The wording should follow normal Russian number agreement for any remaining count, so segments that need more than twenty batteries still read correctly.

In the Russian branch of Open, once count is known to be non-zero, the chain chooses between three sentences. When count is exactly 1, it uses the colour at id + 4 with "батарейку". When count is above 1 and below 5, it uses the colour at id + 8 with "батарейки". Everything else gets the id + 8 colour with "батареек". Russian agreement does not depend on the whole number, though. It depends on its last digits. A number ending in 1, except one ending in 11, takes the singular. A number ending in 2, 3 or 4, except one ending in 12 to 14, takes the "few" form. Every other number takes the "many" form. The present checks cover that rule only up to 20. Requirements in RepairCount are probably not always that small, so the popup can show ungrammatical titles.

Two examples show this. With id 0 and count 21, the current chain falls to the final else and prints "Собери ещё 21 зелёных батареек, чтобы починить шаттл". It should read "21 зелёную батарейку". With id 2 and count 23, it prints "23 фиолетовых батареек" where "23 фиолетовых батарейки" is expected. With the rule applied, 21 gives lastDigit 1 and lastTwoDigits 21, so it gets the singular sentence and the id + 4 colour. 23 gives lastDigit 3 and lastTwoDigits 23, so it gets the "few" sentence.

I plan to keep the three existing sentence templates and the existing _rusColors indexing unchanged and only replace the conditions that choose among them. I compute count % 10 and count % 100 once and test those values. I considered a separate lookup for the endings, but the three templates differ in both the colour index and the noun ending. Keeping them as three full strings matches how the file already writes its texts and leaves each sentence readable. The count == 0 branches above stay untouched, so the ready and "complete all levels" titles, and the RepairButton early return, behave as before. The English branch is outside this task.

The edge cases are the teens. For 11, lastDigit is 1 but lastTwoDigits is 11, so the title must stay "батареек". For 12 to 14, lastDigit is 2 to 4, but they must also stay "батареек". I handle this by excluding lastTwoDigits 11 in the singular test and 12 to 14 in the "few" test. For 1 to 20, the new checks give the same result as today, so no current small-count title changes. Two comments become false and need updating: the summary on _rusColors says id + 4 is used "after a count of one", and the inline comment in Open describes the split in terms of exact counts.

A test should open the popup in Russian mode with fixed CurrentRepairCount and RepairCount values and check TitleLabel.text. The counts to cover are 1, 3, 5, 11, 12, 21, 22, 25 and 111. The expected endings are "батарейку", "батарейки", "батареек", "батареек", "батареек", "батарейку", "батарейки", "батареек" and "батареек". Each singular case should also use the id + 4 colour word, so 21 for id 1 reads "голубую".

@@ -38,7 +38,7 @@
     private string[] _engColors = { "green", "blue", "purple", "red" };
     /// <summary>
     /// Three blocks of four colour words: ids 0 to 3 for the ready sentence, id + 4 after a count
-    /// of one, and id + 8 for other counts.
+    /// ending in 1 but not in 11, and id + 8 for other counts.
     /// </summary>
     private string[] _rusColors =
     {
@@ -130,23 +130,30 @@
             {
                 TitleLabel.text = "Пройди все уровни в этом сегменте";
             }
-            else if (count == 1)
-            {
-                // The count picks the wording: 1 uses the id + 4 colour with a singular ending, 2
-                // to 4 use the id + 8 colour with one plural ending, and other counts use the id +
-                // 8 colour with another. A count of 3 for id 1 reads index 9.
-                TitleLabel.text = "Собери ещё " + count + " " + _rusColors[id + 4] + " батарейку, чтобы починить " +
-                                  _rusNames[id];
-            }
-            else if (count < 5 && count > 1)
-            {
-                TitleLabel.text = "Собери ещё " + count + " " + _rusColors[id + 8] + " батарейки, чтобы починить " +
-                                  _rusNames[id];
-            }
             else
             {
-                TitleLabel.text = "Собери ещё " + count + " " + _rusColors[id + 8] + " батареек, чтобы починить " +
-                                  _rusNames[id];
+                // The last digits of the count pick the wording: ending in 1 (not 11) uses the id + 4
+                // colour with a singular ending, ending in 2 to 4 (not 12 to 14) uses the id + 8
+                // colour with one plural ending, and other counts use the id + 8 colour with
+                // another. A count of 23 for id 1 reads index 9; 21 for id 1 reads index 5.
+                int lastDigit = count % 10;
+                int lastTwoDigits = count % 100;
+
+                if (lastDigit == 1 && lastTwoDigits != 11)
+                {
+                    TitleLabel.text = "Собери ещё " + count + " " + _rusColors[id + 4] + " батарейку, чтобы починить " +
+                                      _rusNames[id];
+                }
+                else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                {
+                    TitleLabel.text = "Собери ещё " + count + " " + _rusColors[id + 8] + " батарейки, чтобы починить " +
+                                      _rusNames[id];
+                }
+                else
+                {
+                    TitleLabel.text = "Собери ещё " + count + " " + _rusColors[id + 8] + " батареек, чтобы починить " +
+                                      _rusNames[id];
+                }
             }
         }
 
